GetUserGroups returns only the groups an entry names directly in memberOf. Membership gained through a group inside another group is missing, and so is the user's primary group, which the directory never lists in memberOf. Code deciding by group therefore sees an incomplete picture.

Offer a server-side GetAllUserGroups that takes the same identity entry and returns the distinguished names of all groups the user belongs to: direct, primary and nested at any depth, each once. Groups that contain each other must not make it run forever. GetUserGroups must keep returning exactly what it returns today.

GetUserGroups asks attributeValuesMultiString for the memberOf values of one entry, with the recursive argument set to false, and copies the result into a list of strings. What a caller gets is therefore the first level only. If a user is in group A and A is in group B, the answer contains A and says nothing of B.

The helper does have a recursive branch, and it looks as if switching the flag to true would be enough. It would not. The branch passes en.Current.ToString() on as the next objectDn, and that value is a bare distinguished name such as CN=A,DC=x,DC=y. The first call receives a full directory path, with the provider in front. A DirectoryEntry built from a bare name has no provider to go to, so reading its properties throws instead of returning the groups of A.

There is a second gap that no recursion over memberOf can close. Active Directory does not list an account's primary group in memberOf. It stores only the last number of that group's SID in primaryGroupID. For an ordinary domain user this is usually 513, the domain users group, so a broad group that nearly every account belongs to never appears in the result. Whatever that group is nested in is lost as well.

I want a separate method rather than a changed GetUserGroups. The proxies forward GetUserGroups as it stands, and whoever calls it today may well depend on seeing only direct membership. A distinct name, GetAllUserGroups, also avoids any doubt about which method is meant, since at least some calls into this class are made by method name. It carries the same MethodSingl attribute as its neighbours. The proxies will probably need a forwarding method of their own before code outside can reach it, and that is a follow-up elsewhere.

For the walk I prefer a plain loop to repairing the recursion. The helper already appends to a collection and skips values that are there. If GetAllUserGroups goes through that same collection by index, while the helper appends to its end, the list is both the result and the queue of groups still to be read. Each group is read once, and the loop ends when a pass over the remaining entries adds nothing new.

That also settles groups that contain each other. Take a user whose memberOf holds A, where A is a member of B and B a member of A, and whose primary group P is in no other group. Today GetUserGroups gives one value, A. The new method starts with A, adds P, reads A and appends B, reads P and appends nothing, then reads B, finds A already present and stops. The result is A, P, B, and GetUserGroups still gives A alone.

With the loop in charge, the recursive parameter has no purpose, and keeping a branch that cannot work would only mislead the next reader. I drop it and let the helper take and return List<string> instead of ArrayList. It already stores nothing but strings, so the contents and order are unaffected, and GetUserGroups shrinks to a single call without the copying loop. The check for values already present stays in the helper, so direct duplicates are treated as before.

The nested names need a path in front, and simply writing LDAP:// is not quite right. An identity entry may name a server, as in LDAP://dc1/CN=U1,DC=x,DC=y, and the groups should then be read from that server too. So I take the prefix from the entry itself. For this input it is LDAP://dc1/, and for LDAP://CN=U1,DC=x,DC=y it is LDAP://.

Telling the two forms apart takes a little care, because a slash can also occur inside a name. In LDAP://CN=R\/D,DC=x the first slash after the scheme belongs to the name. A server name has no equals sign, whereas a distinguished name has one before any slash in it, so looking for an equals sign ahead of the slash is enough. This input gives LDAP:// and not a cut-off piece of the name. A path with no scheme falls back to LDAP://.

The same slash matters in the other direction. The directory returns a group called R/D with a bare slash, while a directory path wants it escaped. When the path of a nested group is put together, each slash in the name becomes a backslash and a slash. The returned list keeps the name as the directory gives it, so its values look the same as those from GetUserGroups.

For the primary group, the account's own SID supplies the domain part. With an account SID of S-1-5-21-1-2-3-1105 and a primaryGroupID of 513, the group is S-1-5-21-1-2-3-513. Binding by SID then yields its distinguished name, which attributeValuesSingleString can already read. Listing all groups in the domain and comparing numbers would be much heavier for the same answer. An entry with no primaryGroupID, such as a group or a contact, simply contributes none.

getMeEntry already turns a SID into the hexadecimal form that such a bind needs, though only for a Windows identity passed to it. I split that part out so it accepts any SecurityIdentifier and returns just the bracketed SID, leaving the prefix to the caller. getMeEntry then puts LDAP:// in front, so it binds to the same path as now. A second copy of the conversion would be the alternative, and there is no reason to have two.

Failures in the new method are left to surface. If a nested group cannot be read, the exception reaches the caller, just as it does when GetUserGroups cannot read the entry. Swallowing it would return a shorter list that looks complete, which is the very problem being solved. Groups from another domain of the forest depend on how referrals are followed from the chosen server, and that still has to be checked against a real directory. The cost is one directory read per group plus a few for the primary group, another reason to leave the cheap direct lookup available.

A test needs a directory with a small nest of groups. It should pin down that the nested and primary groups appear once each, that two groups containing each other do not hang the call, that a group with a slash in its name is followed, and that an entry path with a server gives the same names as one without. It should also compare GetUserGroups on the same user with the raw memberOf values. The prefix rule can be checked without any directory, using the path examples above.

@@ -1,8 +1,9 @@
 /*
  * Runs server-side in single mode and handles user checks. Zkontroluj decrypts the login and
  * password it receives, hashes the password with the login, and counts matching rows in the data
- * store. Several methods query directory entries over LDAP: authentication by binding, memberOf
- * groups, and userAccountControl flags. VratSeznamUzivatelu returns the users valid today whose
+ * store. Several methods query directory entries over LDAP: authentication by binding, the groups
+ * named in memberOf, all groups including the primary and nested ones, and userAccountControl
+ * flags. VratSeznamUzivatelu returns the users valid today whose
  * stored password matches a decrypted stored parameter, either directly or as a hash.
  */
 using System;
@@ -39,20 +40,32 @@
         [MethodSingl]
 		public List<string> GetUserGroups(string identityEntry)
 		{
-			ArrayList memberofValues = new ArrayList();
-			
-			List<string> memberOfList = new List<string>();
-			ArrayList usedValues = new ArrayList();
-
-			memberofValues = attributeValuesMultiString("memberOf", identityEntry, usedValues, false);
-
-			foreach (object member in memberofValues)
-				memberOfList.Add(member.ToString());
+			List<string> memberOfList = attributeValuesMultiString("memberOf", identityEntry, new List<string>());
 			
 			return memberOfList;
 		}
 
         [MethodSingl]
+		public List<string> GetAllUserGroups(string identityEntry)
+		{
+			// Direct groups come first, then the primary group, then the groups they are nested in.
+			List<string> memberOfList = GetUserGroups(identityEntry);
+
+			string pathPrefix = directoryPathPrefix(identityEntry);
+			string primaryGroup = primaryGroupName(identityEntry, pathPrefix);
+
+			if (primaryGroup != null && !memberOfList.Contains(primaryGroup))
+				memberOfList.Add(primaryGroup);
+
+			// The list grows while it is being walked: every group appends the groups it is a member
+			// of. Names already present are skipped, so groups containing each other end the walk.
+			for (int i = 0; i < memberOfList.Count; i++)
+				attributeValuesMultiString("memberOf", directoryPath(pathPrefix, memberOfList[i]), memberOfList);
+
+			return memberOfList;
+		}
+
+		[MethodSingl]
 		public bool Authenticate(string userName, string password, string domain)
 		{
 			bool authentic = false;
@@ -100,25 +113,78 @@
 
 		#region private ...
 
-		//vrati entry meho uctu v aktualni domene...
-		private string getMeEntry(WindowsIdentity identity)
-		{
-			int byteLength = identity.User.BinaryLength;
+		// Returns the <SID=...> form under which a directory object can be bound by its SID. The
+		// caller puts the provider, and the server if there is one, in front of it.
+		private string sidBindingName(SecurityIdentifier sid)
+		{
+			int byteLength = sid.BinaryLength;
 			byte[] binarySID = new byte[byteLength];
-			identity.User.GetBinaryForm(binarySID, 0);
+			sid.GetBinaryForm(binarySID, 0);
 			
 			// The capacity and the maximum capacity are both exactly two characters per byte.
 			StringBuilder stringBuf = new StringBuilder(byteLength * 2, byteLength * 2);
 			for (int i = 0; i < byteLength; ++i)
 				stringBuf.Append(binarySID[i].ToString("X2"));
 			
-			DirectoryEntry me = new DirectoryEntry("LDAP://<SID=" + stringBuf + ">");
+			return "<SID=" + stringBuf + ">";
+		}
+
+		//vrati entry meho uctu v aktualni domene...
+		private string getMeEntry(WindowsIdentity identity)
+		{
+			DirectoryEntry me = new DirectoryEntry("LDAP://" + sidBindingName(identity.User));
 			
 			string meEntry = "LDAP://" + (string)me.Properties["distinguishedName"][0];
 
 			return meEntry;
 		}
 
+		// Returns the part of a directory path in front of the object name: the provider and, if the
+		// path names one, the server, e.g. "LDAP://dc1/" or "LDAP://".
+		private string directoryPathPrefix(string identityEntry)
+		{
+			int scheme = identityEntry.IndexOf("://", StringComparison.Ordinal);
+			if (scheme < 0)
+				return "LDAP://";
+
+			int start = scheme + 3;
+			int slash = identityEntry.IndexOf('/', start);
+
+			// An equals sign before the slash means that the slash is part of the object name.
+			if (slash >= 0 && identityEntry.IndexOf('=', start, slash - start) < 0)
+				return identityEntry.Substring(0, slash + 1);
+
+			return identityEntry.Substring(0, start);
+		}
+
+		// A slash separates the parts of a directory path, so one inside a name must be escaped.
+		private string directoryPath(string pathPrefix, string distinguishedName)
+		{
+			return pathPrefix + distinguishedName.Replace("/", "\\/");
+		}
+
+		// Returns the distinguished name of the primary group, which memberOf never contains, or
+		// null for an entry that has none (a group, a contact).
+		private string primaryGroupName(string identityEntry, string pathPrefix)
+		{
+			using (DirectoryEntry entry = new DirectoryEntry(identityEntry))
+			{
+				object primaryGroupId = entry.Properties["primaryGroupID"].Value;
+				if (primaryGroupId == null)
+					return null;
+
+				// The entry holds only the last number of the group's SID; the rest is the SID of
+				// the domain the account belongs to.
+				SecurityIdentifier accountSid = new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0);
+				SecurityIdentifier groupSid = new SecurityIdentifier(accountSid.AccountDomainSid.Value + "-" + primaryGroupId);
+
+				using (DirectoryEntry groupEntry = new DirectoryEntry(pathPrefix + sidBindingName(groupSid)))
+				{
+					return attributeValuesSingleString("distinguishedName", groupEntry);
+				}
+			}
+		}
+
 		private string attributeValuesSingleString(string attributeName, DirectoryEntry objectDn)
 		{
 			string strValue = objectDn.Properties[attributeName].Value.ToString();
@@ -126,8 +192,10 @@
 			return strValue;
 		}
 		
-		private ArrayList attributeValuesMultiString(string attributeName, string objectDn,
-		                                             ArrayList valuesCollection, bool recursive)
+		// Appends the values of the attribute to valuesCollection, skipping those already in it, and
+		// returns the same collection. objectDn is a full directory path including the provider.
+		private List<string> attributeValuesMultiString(string attributeName, string objectDn,
+		                                                List<string> valuesCollection)
 		{
 			DirectoryEntry de = null;
 			de = new DirectoryEntry(objectDn);
@@ -142,9 +210,6 @@
 					if (!valuesCollection.Contains(en.Current.ToString()))
 					{
 						valuesCollection.Add(en.Current.ToString());
-						if (recursive)
-							attributeValuesMultiString(attributeName, en.Current.ToString(),
-							                           valuesCollection, true);
 					}
 				}
 			}
